The square outline helper in the library tests accepts extra points but silently ignores them, so every outline test runs on the same fixed shape. Nothing checks how an outline treats a point added along its closing edge. Passing extra points should really put them into the outline, between the last corner and the repeated start. New cases should then cover two things: a collinear extra point, which simplification drops but the full outline keeps, and an extra point that bends the edge into a true corner. Calling the helper with no points must give exactly the same outline as today.

The `Square` helper is declared with `params Vector3[] extra`, but its body never reads `extra`. It walks a fixed array of six points: the four corners of a 4 by 4 square, the collinear midpoint (2, 0, 0) and the origin repeated at the end. It wraps each point in `new Vertex(p, 0, 3, true)`. A caller that passes points gets no error and no effect. That trap sits in the helper every outline test builds on. The only current caller passes nothing, so honouring the parameter changes no existing result.

The natural home for extra points is the closing edge, after (0, 0, 4) and before the repeated origin. There they leave index 0 as the origin and index 1 as (2, 0, 0). The existing test depends on both, through `GetCorner(0)` and `GetCornerExtruded(1, 1f)`. Inserting them anywhere earlier would shift those indices. Appending them after the repeated origin would stop the list from closing on its start, the repeated end that the comments say `CreateOutline` drops. So the extras go into the closing edge, and the repeated origin stays as the last vertex.

To do this I build the points as a `List<Vector3>`. The list holds the first five points, then `AddRange(extra)`, then the origin, and then the same loop wraps each point in a `Vertex`. `System.Collections.Generic` is already imported. With no extras the list is identical to today's six points, so the first test stays as it is. The doc comment currently says "Six vertices" outright. It has to say instead where extras go and that six is the count only without them.

For cases, I put both kinds of extra point into one new test, next to the existing outline test. Take the collinear point (0, 0, 2) first. The existing test says simplification drops collinear points, so `CreateOutline(true)` should still give 4 corners, and `GetPosition(-1)` should still be (0, 0, 4). Without simplification only the repeated end goes, so six vertices remain and the last one, at index -1 or 5, is (0, 0, 2). Today `Square(new Vector3(0, 0, 2))` gives 5 vertices with (0, 0, 4) last, because the argument is dropped. With the new helper it gives 6 vertices with (0, 0, 2) last.

The existing test also shows how a straight vertex is extruded. The midpoint (2, 0, 0), whose next edge runs along +x, moves to (2, 0, 1), so its normal is +z. That normal is the edge direction (dx, dz) turned to (-dz, dx). At (0, 0, 2) the next edge runs toward the origin, direction (0, -1) in x and z, so the normal is (1, 0). Extruding by 1 then gives (1, 0, 2), which matches pushing the left edge of the square inward. This case checks that the rule for straight vertices holds on an edge other than the first.

Next comes the extra point (-1, 0, 2). It pushes the closing edge outward into a convex pentagon: (0,0,0), (4,0,0), (4,0,4), (0,0,4), (-1,0,2). It is a real corner, so simplification should keep 5 vertices, with (-1, 0, 2) last. The origin's `toPrevious` then points toward (-1, 0, 2), not straight up z. In the plain square that vector is (0, 0, 1). Here it should be the unit vector along (-1, 0, 2), roughly (-0.447, 0, 0.894). This checks that a corner's neighbours follow the actual outline, not a fixed square.

Two edge cases matter. The first is an empty `extra`, which is simply the current behaviour. The second is two collinear points in a row on the bottom edge and the closing edge, which simplification should treat independently. The collinear case covers that second one, because the square then has one collinear point on each of two edges. I am not adding a case where an extra point equals a neighbour. How duplicates are treated is probably a choice made inside `CreateOutline`, and this helper should not pin it down.

Nothing outside the test class uses this private helper, so the signature stays as it is. The existing test's assertions and comments stay untouched, and it keeps calling `Square()` with no arguments.

@@ -33,13 +33,17 @@
 			Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
 		/// <summary>
-		/// Six vertices on y = 0: the corners of a 4 by 4 square, a collinear point at (2, 0, 0) on
-		/// its first edge, and the start repeated at the end.
+		/// Vertices on y = 0: the corners of a 4 by 4 square, a collinear point at (2, 0, 0) on its
+		/// first edge, then any extra points on the closing edge after the corner (0, 0, 4), and the
+		/// start repeated at the end. Without extras that makes six vertices.
 		/// </summary>
 		private static VertexList Square(params Vector3[] extra)
 		{
+			var points = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4) };
+			points.AddRange(extra);
+			points.Add(new Vector3(0, 0, 0));
 			var list = new VertexList();
-			foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4), new Vector3(0, 0, 0) })
+			foreach (var p in points)
 				list.Add(new Vertex(p, 0, 3, true));
 			return list;
 		}
@@ -64,6 +68,29 @@
 			Assert.Equal(5, full.vertexCount);
 			// A straight corner is pushed along its next edge's normal only.
 			Near(new Vector3(2, 0, 1), full.GetCornerExtruded(1, 1f).position);
+		}
+
+		[Fact]
+		public void OutlineKeepsExtraPointsOnTheClosingEdge()
+		{
+			// A collinear extra point at (0, 0, 2) on the closing edge is dropped by
+			// simplification, so the square still has 4 corners, but the full outline keeps it as
+			// its sixth and last vertex.
+			Outline straight = Square(new Vector3(0, 0, 2)).CreateOutline(true);
+			Assert.Equal(4, straight.vertexCount);
+			Near(new Vector3(0, 0, 4), straight.GetPosition(-1));
+			Outline full = Square(new Vector3(0, 0, 2)).CreateOutline(false);
+			Assert.Equal(6, full.vertexCount);
+			Near(new Vector3(0, 0, 2), full.GetPosition(-1));
+			// Its next edge runs down z to the origin, so the straight corner is pushed along +x.
+			Near(new Vector3(1, 0, 2), full.GetCornerExtruded(5, 1f).position);
+
+			// A point at (-1, 0, 2) bends the closing edge outwards into a real corner, so
+			// simplification keeps 5 corners and the origin now looks back towards it.
+			Outline bent = Square(new Vector3(-1, 0, 2)).CreateOutline(true);
+			Assert.Equal(5, bent.vertexCount);
+			Near(new Vector3(-1, 0, 2), bent.GetPosition(-1));
+			Near(new Vector3(-1, 0, 2).normalized, bent.GetCorner(0).toPrevious);
 		}
 
 		[Fact]
